eGet_ImgInfo can return a size and DPI that do not match the file. The horizontal resolution loses its fraction, so a 300 DPI scan whose format stores pixels per metre is read as 299.9994 and comes back as 299. A file too long for the 32-bit size field comes back with a wrapped, much smaller number and still counts as a success. The DPI should be the nearest whole number. A size or resolution that the result cannot hold should end as ERR_FileInfo_Failure instead of a made-up value. Ordinary sizes and whole-number resolutions must come back as they do today.

eGet_ImgInfo fills two narrow fields from two wider sources. The file length is a long and goes into dwSize through a plain UInt32 cast; the horizontal resolution is a float and goes into wDPI through a plain UInt16 cast. Neither cast checks anything, and the second one drops the fraction. The comment beside it even says so: 299.9 gives 299. Both values are then logged and handed back as if they were exact.

The DPI half is the one that matters in daily use. Some image formats, PNG and BMP among them, keep resolution as whole pixels per metre, so a nominal 300 DPI becomes 11811 pixels per metre, which converts back to 299.9994 dots per inch. The present cast turns that into 299. A nominal 200 DPI becomes 7874 pixels per metre, or 199.9996, and is reported as 199. The image is fine and the decoder is close to exact; the last step alone makes the number wrong, and anything that scales by DPI or compares it with an expected setting inherits the error.

The size half is rarer but worse when it happens, because the result looks plausible. In C#'s default unchecked arithmetic, a length of 5,000,000,000 bytes becomes 705,032,704, and a length of exactly 4,294,967,296 becomes 0. Nothing in the size step signals that the number is false. An out-of-range float cast to UInt16 has the same character, since the language leaves its result unspecified.

For the DPI I round to the nearest whole number before narrowing, with halves going away from zero so that 72.5 reads as 73. With that, 299.9994 gives 300, 199.9996 gives 200, and 96.0 still gives 96. Rounding belongs here rather than in whoever consumes the value, because once wDPI is filled the fraction is gone and nobody downstream can tell a true 299 from a truncated 300. Widening the field to a float would keep more detail, but it would alter a public data type that other files already use.

For values that do not fit, I raise an OverflowException inside the step that found them. The method already has a result for a size or DPI that cannot be obtained, ERR_FileInfo_Failure, and the summary promises that the first failure skips the rest and leaves sImgInfo at zero. Using that path means no new result code and no new branch in the flow. Clamping to the maximum is the obvious alternative, but a clamped size is just another false number returned with OK. Convert.ToUInt16 and Convert.ToUInt32 would also throw, yet their generic text would not state the offending value, which is worth having in the failure message.

The range test on the DPI is written as a negated "within range" condition rather than two "out of range" ones. A NaN resolution fails every comparison, so the negated form rejects it, where the direct form would let it through. The check runs on the rounded value, so 65535.4 still fits and 65535.5 does not. Zero remains accepted, as it is now. The exception leaves the using block normally, so the image is still disposed and its file lock released.

Two differences are visible to callers. Resolutions with a fraction of one half or more come back one higher than before, and an oversized length or resolution is now a failure where it used to pass. The main form collects CFL results at or above WRN_Start into its error text, so an oversized file probably shows up there as a slot warning. Any code that has been tuned to expect 299 for a 300 DPI scan would need checking, though that would be compensating for this very fault. The summary and the note on possible results should state the new contract.

Tests should pin a PNG written with 11811 pixels per metre to wDPI 300, one at 7874 to 200, and an image at exactly 96 DPI to 96. A small file's dwSize should equal its length. For the upper bound, a sparse file of 4,294,967,296 bytes should yield ERR_FileInfo_Failure and a zeroed sImgInfo; it need not be a real image, but the failure text should then speak of the length, to prove that the size step rejected it.

@@ -453,6 +453,9 @@
         /// (name check, size, DPI), each gated on the result still being below ERR_Start, so the
         /// first failure skips the rest. Only a fully successful run copies the collected values to
         /// sImgInfo; otherwise it keeps the zero value set on entry.
+        /// The DPI is rounded to the nearest whole number. A size or DPI that does not fit its
+        /// field in CI3CFL_ImgInfo fails its step with ERR_FileInfo_Failure, so a result below
+        /// ERR_Start never carries a wrapped value.
         /// </summary>
         public static CI3CFLIFC_ResultType eGet_ImgInfo(string strFileNameFull, ref CI3CFL_ImgInfo sImgInfo)
         {
@@ -524,9 +527,18 @@
                         sFileInfo = new FileInfo(strFileNameFull);
 
 
-                        // The length is a long narrowed to UInt32. For example, a 250,000-byte
-                        // file gives dwSize 250000.
-                        sImgInfoX.dwSize = (UInt32)sFileInfo.Length;
+                        // The length is a long, while dwSize is a UInt32. A length that does not
+                        // fit is a failure of this step, since a plain cast would wrap it to a
+                        // smaller number. For example, a 250,000-byte file gives dwSize 250000,
+                        // and a 5,000,000,000-byte file ends in the catch below.
+                        long lLength = sFileInfo.Length;
+
+                        if (lLength > UInt32.MaxValue)  // Too long for dwSize...
+                        {
+                            throw new OverflowException("Length " + lLength.ToString() + " is above " + UInt32.MaxValue.ToString() + ".");
+                        }
+
+                        sImgInfoX.dwSize = (UInt32)lLength;
 
                         strMsg = "File-Size is " + sImgInfoX.dwSize.ToString() + " Bytes.";
 
@@ -564,10 +576,19 @@
                         // lock that FromFile holds until disposal.
                         using (Image sImage = Image.FromFile(strFileNameFull))
                         {
-                            // HorizontalResolution is a float in dots per inch, and the cast
-                            // truncates: 96.0 gives 96 and 299.9 gives 299. The vertical
-                            // resolution is not read.
-                            sImgInfoX.wDPI = (UInt16)sImage.HorizontalResolution;
+                            // HorizontalResolution is a float in dots per inch. Formats that store
+                            // pixels per metre give values just below the nominal one, so it is
+                            // rounded before the cast: 96.0 gives 96 and 299.9994 gives 300. The
+                            // vertical resolution is not read.
+                            double dDPI = Math.Round((double)sImage.HorizontalResolution, MidpointRounding.AwayFromZero);
+
+                            // The negated form also rejects NaN, which fails every comparison.
+                            if (!((dDPI >= 0) && (dDPI <= UInt16.MaxValue)))  // Does not fit wDPI...
+                            {
+                                throw new OverflowException("Resolution " + dDPI.ToString() + " is outside 0.." + UInt16.MaxValue.ToString() + ".");
+                            }
+
+                            sImgInfoX.wDPI = (UInt16)dDPI;
                         }
 
                         strMsg = "File-DPI is " + sImgInfoX.wDPI.ToString() + ".";
@@ -614,8 +635,9 @@
                               dcutils.MsgSubTypes.None, "sclsCI3CFL_Ifc", "eGet_ImgInfo", strMsg);
 
 
-                // The possible results are OK, ERR_FileName_Failure, ERR_FileInfo_Failure, or
-                // ERR_General from the outer catch.
+                // The possible results are OK, ERR_FileName_Failure, ERR_FileInfo_Failure (a size
+                // or DPI that cannot be read or does not fit its field), or ERR_General from the
+                // outer catch.
                 return eRst;
 
                 #endregion
